Listing the supported instrument faces behaves differently from the other face operations. With the sensor disconnected, the call succeeds and NotConnectedException only surfaces later, when somebody starts walking the result. The native face list is also read without the protection that keeps GetFace and ChangeFace apart, so it can overlap a face change.

Make the listing fail at the call itself when the sensor is not connected, keep its native access from overlapping the other two operations, and return a finished result that needs no further native access. Returned faces, their order and the exception type should stay the same.

ListSupportedInstrumentFaces is an iterator, and both of its weaknesses follow from that. Because the body contains a yield, calling the method only builds an enumerable object; the connection check, the native listSupportedInstrumentFaces call and the conversion all wait for the first MoveNext. GetFace, by contrast, does its check and its native call inside a lock on syncRoot before it returns, and ChangeFace does the same. The listing takes no lock at all, so one thread can be walking the native vector while another is in the middle of changeFace on the same proxy.

The late check matters because it moves the failure away from its cause. Suppose the sensor's ConnectionState is something other than Connected when a caller asks for the faces. Today the call returns an object without complaint, and NotConnectedException appears at whatever later line runs a foreach over it, possibly in different code. If nobody enumerates, the problem is never reported. With the new body the same call throws NotConnectedException immediately, which is how GetFace already reacts to that state.

The obvious small step would be to wrap the existing iterator body in the lock. I reject it because a lock held across a yield stays held while the consumer's own loop body runs, for as long as that consumer likes. It would also leave the check deferred. A caller that stepped the enumerator by hand and never disposed it could keep the lock indefinitely, blocking every face read and face change from other threads. Splitting the method into an eager check and a private iterator would fix the timing but not the overlap with changeFace.

So I read everything up front: take syncRoot, check the connection, fetch the vector, convert each entry into a List of InstrumentFace, release the lock, and return the list. The return type stays IEnumerable of InstrumentFace, so the override keeps its signature. The native enumerator stays in a using block, which now closes before the method returns instead of depending on the consumer to finish or dispose. Each call builds its own list, so there is no shared state for two callers to disturb and I see no need for a read-only wrapper.

Take a connected sensor whose native vector holds two entries, and a caller that invokes ChangeFace inside its foreach after receiving the first face. Under the present lines the native enumerator is still open at that moment and the second entry is fetched after the face change. Under the new lines both entries are converted before the loop begins, so the change of face happens with no native enumeration pending, and the loop still yields the same two faces in the same order.

There are consequences a caller could notice. Enumerating the same result twice runs the native query twice today; afterwards it walks the same stored list, and a new call is needed for a fresh answer. A sensor that disconnects after the call no longer affects a result already handed out. Stopping after the first face no longer avoids converting the rest, so if the mapping rejects an entry, the whole call fails rather than failing partway through the loop. The listing also waits while a face change holds the lock, which is precisely the protection wanted. I consider all of these acceptable for a short list of faces.

Once the listing follows the same pattern as its neighbours, the connection condition and its throw would stand in four places: the constructor and the three operations. I pull them into one private EnsureConnected method, and put the long MappingTable expression shared by GetFace and the listing into a static ToInstrumentFace. The constructor can call the check safely, since sensor is assigned on the line before it, and it still runs ahead of getSsiFace. SensorInterfaceProxy constructs this adapter with itself and an interface proxy; those parameters and the exception for a disconnected sensor are unchanged. The check inside GetFace and ChangeFace has to stay under the lock, where it is now, and the listing's check has to move there too, so that waiting for another operation does not leave a stale answer behind.

The comment at the top of the file says the listing takes no lock and checks only when enumeration starts. Both statements become false, so it has to describe the snapshot and the shared lock instead. The remark about yield inside the method goes for the same reason.

A test should pin down the timing first: with a disconnected sensor, merely calling the method must throw, without any enumeration. It should also check that a result obtained while connected can still be enumerated after a disconnect, and that the order matches the native vector. For the locking, a fake native changeFace that blocks should hold back a listing started on a second thread until it is released. That probably needs a substitute for the native proxy, and whether the wrapper types allow one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native instrument face control through SsiFaceBase. Every operation first requires
  * the sensor to be connected and throws NotConnectedException otherwise. GetFace and ChangeFace
- * run under one lock, so a read cannot interleave with a face change. ListSupportedInstrumentFaces
- * takes no lock and is an iterator, so its connection check runs only when enumeration starts.
+ * and ListSupportedInstrumentFaces run under one lock, so no read can interleave with a face
+ * change. ListSupportedInstrumentFaces checks the connection when it is called and returns a
+ * finished snapshot, so enumerating its result never touches the native interface.
  * Faces are converted through the private two-entry InstrumentFaceMap.
  */
 using Brimeto.Ssi;
@@ -25,27 +26,29 @@
     public FaceAdapter(SensorInterfaceProxy proxySensor, ISsiInterfaceProxy interfaceProxy)
     {
       sensor = proxySensor;
-      if (this.sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
+      EnsureConnected();
       // The face proxy is only requested after the connection check passes.
       this.faceProxy = ISsiFaceProxy.getSsiFace(interfaceProxy);
     }
 
     public override IEnumerable<InstrumentFace> ListSupportedInstrumentFaces()
     {
-      // Because of yield, this check runs on the first MoveNext, not when the method is called.
-      if (sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
-      InstrumentFaceVector instrumentFaceVector = faceProxy.listSupportedInstrumentFaces();
-      // The using disposes the native enumerator even when the caller stops enumerating early.
-      using (InstrumentFaceVector.InstrumentFaceVectorEnumerator faceVectorEnumerator = instrumentFaceVector.GetEnumerator())
+      List<InstrumentFace> supportedFaces = new List<InstrumentFace>();
+      // The faces are copied in full here, so the lock is never held while the caller enumerates.
+      lock (this.syncRoot)
       {
-        while (faceVectorEnumerator.MoveNext())
+        EnsureConnected();
+        InstrumentFaceVector instrumentFaceVector = this.faceProxy.listSupportedInstrumentFaces();
+        // The using disposes the native enumerator even when a conversion fails.
+        using (InstrumentFaceVector.InstrumentFaceVectorEnumerator faceVectorEnumerator = instrumentFaceVector.GetEnumerator())
         {
-          InstrumentFaceProxy current = faceVectorEnumerator.Current;
-          yield return MappingTable<InstrumentFaceMap, InstrumentFace, InstrumentFaceProxy>.Map.MapValueToKey(current);
+          while (faceVectorEnumerator.MoveNext())
+          {
+            supportedFaces.Add(ToInstrumentFace(faceVectorEnumerator.Current));
+          }
         }
       }
+      return supportedFaces;
     }
 
     public override InstrumentFace GetFace()
@@ -53,10 +56,8 @@
       // Serialises the connection check and the native face call with ChangeFace.
       lock (this.syncRoot)
       {
-        if (sensor.ConnectionState != ConnectionState.Connected)
-          throw new NotConnectedException();
-        InstrumentFaceProxy instrumentFaceProxy = this.faceProxy.getFace();
-        return MappingTable<InstrumentFaceMap, InstrumentFace, InstrumentFaceProxy>.Map.MapValueToKey(instrumentFaceProxy);
+        EnsureConnected();
+        return ToInstrumentFace(this.faceProxy.getFace());
       }
     }
 
@@ -64,10 +65,21 @@
     {
       lock (this.syncRoot)
       {
-        if (sensor.ConnectionState != ConnectionState.Connected)
-          throw new NotConnectedException();
+        EnsureConnected();
         this.faceProxy.changeFace();
       }
+    }
+
+    // The face operations call this while holding syncRoot, directly before the native call.
+    private void EnsureConnected()
+    {
+      if (this.sensor.ConnectionState != ConnectionState.Connected)
+        throw new NotConnectedException();
+    }
+
+    private static InstrumentFace ToInstrumentFace(InstrumentFaceProxy instrumentFaceProxy)
+    {
+      return MappingTable<InstrumentFaceMap, InstrumentFace, InstrumentFaceProxy>.Map.MapValueToKey(instrumentFaceProxy);
     }
 
     private class InstrumentFaceMap : MappingTable<InstrumentFaceMap, InstrumentFace, InstrumentFaceProxy>
